On the height-survey screen, leaving with End should discard whatever was tried, but some of it sticks. Switching between direct and indirect setup changes the base-point record immediately, and reaching the result page overwrites its ground height and pipe elevation, although the observations behind them are saved only on Finish. An abandoned attempt can therefore leave a record whose setup mode and heights no longer match its stored inputs. Make the setup mode, ground height and pipe elevation reach the record only on Finish. Calculated values, rounding, limits and the page flow must stay as they are.

The screen works directly on the record it gets from `_model.CurrentKichiJoho`. Most of what the operator types lives in properties of the view model and is copied into `m_Kichi` on Finish, together with `KFlg`. Three values do not follow that rule. `OnButton2` runs `m_Kichi.Hoho ^= 1` as soon as the mode button is pressed, and `HyokoCalc` assigns `m_Kichi.Hyoko` and `m_Kichi.KHyoko` while page 3 is being drawn. Those writes happen whether or not the operator goes on to confirm anything.

`CurrentKichiJoho` probably hands out the same object the model holds, not a copy. If so, a write to `m_Kichi` is already a write to the model's data, and assigning the record back on Finish is not what makes the change visible. Leaving with End probably just jumps back to the base-point screen and restores nothing. If the property does return a copy, the change I have in mind is still harmless, because Finish continues to supply all three values before it assigns the record back.

The mode matters most, because it gives another stored number its meaning. On Finish, `KesanH` receives the instrument height `Ih` when the mode is 0. Take a record finished in direct setup with `Hoho` 0 and `KesanH` 1.4. The operator opens it, reaches page 2, presses the mode button once and ends. Under the present lines the record now has `Hoho` 1 while `KesanH` is still 1.4, so an instrument height sits under a mode that does not use one. With the new lines only the screen's own mode becomes 1, and the record keeps `Hoho` 0 beside its 1.4.

The results go wrong in a similar way. Suppose the record holds a ground height of 9.2 and a pipe elevation of 9.8, and the operator tries new inputs in direct setup: pipe elevation 10, target height 1.5, a zenith reading of 90°, instrument height 1.4 and pipe length 0.6. The known-point side gives 11.5 and the setup side 2.0, so the ground height is 9.5 and the pipe elevation 10.1. Today, merely arriving at page 3 puts 9.5 and 10.1 into the record while `KichiH` and `KichiFs` still hold the older observation. Afterwards page 3 shows the same 9.5 and 10.1, but the record stays at 9.2 and 9.8 until Finish.

I want the screen to own these values while it is open. That means one field for the mode, loaded from the record in `OnShown`, and two fields for the calculated heights. `HyokoCalc` writes the heights, page 3 rounds them for display, and Finish copies all three into the record along with the inputs. The record is then read on entry and written at one point, which is already how the typed values behave.

The obvious alternative is to remember the record's three values in `OnShown` and put them back when End is pressed. It touches fewer places, but the record would still be wrong for the whole visit, and any other way out of the screen would have to remember the same restoration. It also breaks if the screen is shown a second time before the operator leaves, because the remembered values would then be the altered ones. Copying the whole record into a working object is another option, but it depends on how `DbOdanKichiJoho` can be created and copied, and only three values need protecting.

Every decision about the mode while the screen is open has to move to the new field, or the screen would contradict itself. That covers the page 2 layout, the blank checks for page 2, the choice of formula in `HyokoCalc` and the test in `OnMeasure` that ignores readings in direct setup. If the layout followed the toggle but the blank check still looked at the record, the operator could see the observation fields and be told that the instrument height is missing. The branch on Finish uses the same field too, so the stored mode and the meaning of `KesanH` are decided by one value.

Load order matters in `OnShown`. The mode must be read straight after the record and before any page is drawn. Reading it on every showing also means a toggle from an abandoned visit cannot leak into the next one through the view model, which may well be kept between visits. The two height fields need no loading, since page 3 calls `HyokoCalc` before it reads them.

The arithmetic must not move. The ground height is still clamped to -999.999..9999.999 first, and the pipe elevation is still derived from the clamped ground height and then clamped itself. For an unclamped ground height of 12000 with a pipe length of 0.6, both values end at 9999.999, before and after. Rounding of the two resulting heights remains confined to the display properties, so Finish stores them without that rounding, just as the record receives them now.

There is one visible difference to accept. An operator who switches the mode and ends will find the old mode again next time, even on a base point that has never been finished. That follows from treating End as abandoning the attempt, and it is the behaviour being asked for. The base-point screen opens this one through `DirectJump` with the type alone, so nothing changes for that call.

Some comments would become untrue and need to follow. The description of `RetHyoko` calls it a copy of the record's height, the summary of `HyokoCalc` says it writes into `m_Kichi`, the remark on Finish says the heights are already there, and the one on `m_Kichi` claims that every other handler reads it. I name the height fields with the `Kekka` prefix because `KHyoko` is already the known elevation typed on page 1, and a near-identical field name for a result would invite mix-ups.

Tests should pin the record rather than the screen. One toggles the mode on page 2, leaves, and expects `Hoho` unchanged. Another goes to page 3 with the inputs above, expects 9.5 and 10.1 on display, and expects the record's heights untouched. A third presses Finish from there and expects the mode, both heights and the inputs to arrive together. It is also worth toggling, finishing and opening the screen again, to confirm that a confirmed change of mode does persist.

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Display copy of m_Kichi.Hyoko rounded half-up to 3 decimals. The record keeps the
-        /// unrounded value.
+        /// Display copy of m_KekkaHyoko rounded half-up to 3 decimals. Finish stores the
+        /// unrounded value in the record.
         /// </summary>
         private double _retHyoko;
         public double RetHyoko
@@ -263,15 +263,35 @@
         #region ライフサイクル
 
         /// <summary>
-        /// Set only in OnShown. Every other handler reads it without a null check, so they depend
-        /// on OnShown having run.
+        /// Set only in OnShown. Its contents are changed only by Finish, which has no null check
+        /// and so depends on OnShown having run.
         /// </summary>
         private DbOdanKichiJoho m_Kichi;
+
+        /// <summary>
+        /// Setup mode used while the screen is open: 0 is direct, anything else is observed. It is
+        /// loaded from the record's Hoho in OnShown and stored back only by Finish.
+        /// </summary>
+        private int m_Hoho = 0;
+
+        /// <summary>
+        /// Ground height from the last HyokoCalc, clamped but not rounded. Finish stores it as the
+        /// record's Hyoko.
+        /// </summary>
+        private double m_KekkaHyoko = 0;
+
+        /// <summary>
+        /// Pipe elevation from the last HyokoCalc, clamped but not rounded. Finish stores it as
+        /// the record's KHyoko. It is not the known elevation entered on page 1.
+        /// </summary>
+        private double m_KekkaKHyoko = 0;
 
         public override void OnShown()
         {
             // 画面データの取得
             m_Kichi = _model.CurrentKichiJoho;
+            // A mode switched in an earlier visit that was not finished is dropped here.
+            m_Hoho = m_Kichi.Hoho;
 
             // The same list is given to both FsItems and VdItems, so both item lists offer the
             // target heights kept by SetFsToList.
@@ -329,9 +349,10 @@
             // Button 2 has a label only on page 2, so the mode toggle is ignored on other pages.
             if (m_Page == 2)
             {
-                // Toggles Hoho between 0 and 1, switching between entering the instrument height
-                // and observing it.
-                m_Kichi.Hoho ^= 1;
+                // Toggles the mode between 0 and 1, switching between entering the instrument
+                // height and observing it. The record keeps its own Hoho until Finish, because
+                // Hoho decides what the stored KesanH means.
+                m_Hoho ^= 1;
                 // SetGamen is rerun so the header, captions and button labels follow the new mode.
                 // The other mode's fields keep their values.
                 SetGamen();
@@ -367,13 +388,16 @@
             {
                 // 基点情報に記録
                 m_Kichi.KFlg = true;
-                // The raw inputs are stored. Hyoko and KHyoko were already written into m_Kichi by
-                // HyokoCalc when page 3 was shown.
+                // The setup mode and the results of HyokoCalc go into the record together with the
+                // raw inputs they belong to.
+                m_Kichi.Hoho = m_Hoho;
+                m_Kichi.Hyoko = m_KekkaHyoko;
+                m_Kichi.KHyoko = m_KekkaKHyoko;
                 m_Kichi.KichiH = KHyoko;
                 m_Kichi.KichiFs = Fs;
                 m_Kichi.KichiVa = Va1;
                 m_Kichi.KichiSd = Sd1;
-                if (m_Kichi.Hoho == 0)
+                if (m_Hoho == 0)
                 {
                     m_Kichi.KesanH = Ih;
                     m_Kichi.KesanKh = Kh;
@@ -440,7 +464,7 @@
                 case 2:
                     // Page 2 has two layouts: instrument-height entry when Hoho is 0, and a second
                     // observation otherwise.
-                    if (m_Kichi.Hoho == 0)
+                    if (m_Hoho == 0)
                     {
                         Header = Resources.OdanInputInstrumentSetupPoint;
                         ShowKikai = true;
@@ -509,8 +533,8 @@
                     HyokoCalc();
 
                     // Half-up rounding to 3 decimals, e.g. 12.3455 becomes 12.346.
-                    RetHyoko = RndUtil.Numeric(m_Kichi.Hyoko, Digit.DIGIT_3, Rounding.HALFUP);
-                    RetKHyoko = RndUtil.Numeric(m_Kichi.KHyoko, Digit.DIGIT_3, Rounding.HALFUP);
+                    RetHyoko = RndUtil.Numeric(m_KekkaHyoko, Digit.DIGIT_3, Rounding.HALFUP);
+                    RetKHyoko = RndUtil.Numeric(m_KekkaKHyoko, Digit.DIGIT_3, Rounding.HALFUP);
 
 
                     ExplainLine = Resources.AlertOdanAdoptionHeight;
@@ -572,7 +596,7 @@
                 case 2:
                     // Page 2 checks only the fields the current Hoho mode uses. Fields of the
                     // other mode may stay blank.
-                    if (m_Kichi.Hoho == 0)
+                    if (m_Hoho == 0)
                     {
                         if (double.IsNaN(Ih))
                         {
@@ -618,9 +642,9 @@
         }
 
         /// <summary>
-        /// Reads the current input properties and writes the results into m_Kichi.Hyoko and
-        /// m_Kichi.KHyoko. The vertical components of Sd1 and Sd2 are computed from angles entered
-        /// in DMS form.
+        /// Reads the current input properties and writes the results into m_KekkaHyoko and
+        /// m_KekkaKHyoko. The record is not touched, so leaving with End keeps its heights. The
+        /// vertical components of Sd1 and Sd2 are computed from angles entered in DMS form.
         /// </summary>
         private void HyokoCalc()
         {
@@ -644,7 +668,7 @@
             fHyoko -= dSa;
 
             double iHyoko;
-            if (m_Kichi.Hoho == 0)
+            if (m_Hoho == 0)
             {
                 // Direct setup: height = instrument height + pipe length.
                 iHyoko = Ih + Kh;
@@ -667,19 +691,18 @@
 
             // Ground height is the difference of the two; both results are clamped to
             // -999.999..9999.999.
-            m_Kichi.Hyoko = fHyoko - iHyoko;
+            m_KekkaHyoko = fHyoko - iHyoko;
             // Example: KHyoko 10 and Fs 1.5 with a zenith reading of 90° (no rise) give 11.5. Ih
-            // 1.4 and Kh 0.6 give 2.0, so Hyoko is 9.5 and KHyoko is 10.1.
-            if (m_Kichi.Hyoko < -999.999) m_Kichi.Hyoko = -999.999; ;
-            if (m_Kichi.Hyoko >+9999.999) m_Kichi.Hyoko = +9999.999;
+            // 1.4 and Kh 0.6 give 2.0, so the ground height is 9.5 and the pipe elevation 10.1.
+            if (m_KekkaHyoko < -999.999) m_KekkaHyoko = -999.999;
+            if (m_KekkaHyoko > 9999.999) m_KekkaHyoko = 9999.999;
 
             // Pipe elevation is the ground height plus pipe length, clamped separately so its
             // range holds after the addition.
-            m_Kichi.KHyoko = m_Kichi.Hyoko + Kh;
-            // KHyoko gets the same -999.999 to 9999.999 range as Hyoko.
-            if (m_Kichi.KHyoko < -999.999) m_Kichi.KHyoko = -999.999;
-
-            if (m_Kichi.KHyoko > 9999.999) m_Kichi.KHyoko = 9999.999;
+            m_KekkaKHyoko = m_KekkaHyoko + Kh;
+            // The pipe elevation gets the same -999.999 to 9999.999 range as the ground height.
+            if (m_KekkaKHyoko < -999.999) m_KekkaKHyoko = -999.999;
+            if (m_KekkaKHyoko > 9999.999) m_KekkaKHyoko = 9999.999;
 
         }
 
@@ -697,7 +720,7 @@
                     break;
                 case 2:
                     // In direct setup mode nothing is measured on page 2, so readings are ignored.
-                    if (m_Kichi.Hoho != 0)
+                    if (m_Hoho != 0)
                     {
                         Va2 = AngUtil.RadToDms(MeasureData.VA);
                         Sd2 = MeasureData.SD;
